Every notification goes out with the administrator's address as both sender and only recipient. A site that wants its help desk or a second administrator informed has to set up mail forwarding, and one whose mail rules need a dedicated sending address cannot supply it. Let the parameter table optionally carry a separate sender address and a list of further recipients, separated by semicolons or commas. The administrator must always receive the message, nobody should be listed twice, and an extra address that is refused must not stop the rest. Tables without these settings must behave as today.

The envelope in `_notify` is built from a single value. `env.Sender` and the one `AddRecipient` call both read `parm[AUPROPERTY.ADMINISTRATOREMAIL]`, so each message is mail from the administrator to the administrator. Nothing in that block lets the table say otherwise, and the comment above it states the arrangement outright.

Those are really two limits sharing one cause. The first is reach: only one mailbox hears about a run, even though an update result often matters to more people than the person named as administrator. The second is identity: a site that filters or sorts by sender cannot tell these messages from mail the administrator wrote. Both come from one setting filling two roles, so I treat them together.

The table is the natural place for the new inputs. `DoWork` receives a `Hashtable`, and `AUNOTIFYPROPERTY` already defines a key that belongs to this plugin, with the `AUNOTIFY_` prefix. I add two keys beside it, `SENDEREMAIL` and `ADDITIONALRECIPIENTS`, and follow the same prefix. The host constructs the plugin with no arguments and a test hands its own table to `DoWork`, so neither the constructor nor the method signature should move.

The tempting shortcut is to split the administrator address itself on semicolons. I decide against it because that value is also the sender, and a sender must be one address, so I would have to pick one entry by some unwritten rule. It would also give a new meaning to a setting that other code probably reads as a single mailbox. Separate optional keys leave the existing value with exactly the meaning it has now.

For the sender, the rule is that a non-blank value wins and anything else falls back to the administrator. A missing key gives null from the `Hashtable`, and an empty settings field would probably arrive as an empty string or spaces, so `GetSender` treats all of these alike. A chosen sender is trimmed. The administrator address is returned untouched, since that is the string passed through today.

For recipients, the administrator stays first and unconditional. The existing `AddRecipient` call remains as it is, and the further addresses follow it. I do not want the list to replace the administrator, because then a mistyped list could leave nobody informed, and the person responsible for the server would be the last to find out.

Take a table whose administrator value is the string "ops", whose sender key is " updates " and whose list is "audit; desk;;OPS, audit". Under the present lines the two extra values are never read: the sender is "ops" and the only recipient is "ops". Under the new lines the sender is "updates" and the recipients are "ops", "audit" and "desk", in that order. The empty piece between the two semicolons is dropped, "OPS" matches the administrator, and the second "audit" matches an entry already taken.

Now take the same table with neither key present. Today it yields sender "ops" and recipient "ops". With the new code `GetSender` returns "ops", the administrator is added, and `ParseAdditionalRecipients` returns an empty list, so the loop has nothing to do. The envelope is the same, and so is the order: sender first, then recipient, then `ResolveTemplates` and `Submit`.

Duplicates are compared without regard to case. Strictly, the part of an address before the at sign may be case sensitive, but mail systems in ordinary use do not treat it so, and sending two copies to one person is the likelier annoyance. I keep the first spelling seen. An ordinal comparison is right here, because addresses are identifiers and should not follow the culture of the machine.

Accepting both semicolons and commas has a price: an entry with a quoted display name containing a comma would be cut in two. I accept that and document the key as holding plain addresses. Allowing only semicolons would instead pass a comma-separated list along as one long recipient, which seems the easier mistake to make in a settings field.

The failure path deserves the most care. `_notify` returns false on an exception, and callers use that result to decide whether to set a warning flag. If a bad extra address threw straight into the surrounding handler, the administrator's own message would be lost, and a warning could stay unsent on every run until somebody corrected the list. So each extra `AddRecipient` call gets its own catch, which traces the address and the reason and moves on to the next. The administrator's call stays outside that protection, because without the administrator the message has not done its job.

This covers only addresses refused when they are added. If the envelope accepts any string and the mail layer objects at `Submit`, the whole message still fails and the method returns false, as any failed submission does now. Sending one message per recipient would isolate that case too, but it depends on whether a `NotificationObject` may be submitted repeatedly, and it blurs what a true result means. I keep a single submission; how `Submit` treats a bad recipient still has to be checked.

Both keys are read with a plain string cast, the same way the administrator address is. A value of another type therefore raises an exception inside `_notify`, which is traced and reported as not sent. That is a programming mistake in the host rather than an operator's typing error, so I prefer it to show up in the trace over being silently ignored. The method's summary needs a sentence saying that a refused extra recipient does not change the result, since it currently says that any exception yields false.

Tests should pin the envelope rather than the helpers. The cases worth having are no new keys, a blank sender, a padded sender, a list with empty pieces and repeats, a list naming the administrator in another case, and an extra address that is refused while a later one still goes through. Because `_notify` creates its own envelope, such tests probably need a way to capture what is submitted. The list handling needs the generic collections import, and the file's opening comment should mention the further recipients so that it stays a fair summary.

@@ -5,11 +5,13 @@
  * table to Notify. Notify first handles license-expiry warnings, then sends a license-expired
  * message and stops if the license has run out, and otherwise maps the final states to at most one
  * template. Each expiry warning is sent once per component, tracked by flag values in the
- * registry. _notify builds the placeholder values and submits the chosen template.
+ * registry. _notify builds the placeholder values and submits the chosen template to the
+ * administrator and to any further recipients named in the table.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using LANDETRO.Common.AutoUpdate.Base;
 using SelraNix.ML.NS;
 
@@ -32,6 +34,17 @@
             /// key, and _notify reads it back to fill the [UPDATERERROR] placeholder.
             /// </summary>
             public const string UPDATERERRORMESSAGE = "AUNOTIFY_UPDATERERRORMESSAGE";
+            /// <summary>
+            /// Optional key for the sender address. When the value is missing or blank, the
+            /// administrator address is used as the sender.
+            /// </summary>
+            public const string SENDEREMAIL = "AUNOTIFY_SENDEREMAIL";
+            /// <summary>
+            /// Optional key for further recipients, given as one string of plain addresses
+            /// separated by semicolons or commas. They get the message in addition to the
+            /// administrator, never instead of the administrator.
+            /// </summary>
+            public const string ADDITIONALRECIPIENTS = "AUNOTIFY_ADDITIONALRECIPIENTS";
         }
         public AuNotify()
         {
@@ -250,8 +263,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the template was created, resolved and submitted. Any exception
-        /// is traced and yields false, which callers use to decide whether to set a warning flag.
+        /// Returns true only when the template was created, resolved and submitted. An additional
+        /// recipient that is refused is only traced and does not change the result. Any other
+        /// exception is traced and yields false, which callers use to decide whether to set a
+        /// warning flag.
         /// </summary>
         private bool _notify(Hashtable parm, string strTemplate)
         {
@@ -298,10 +313,12 @@
                 {
                     try
                     {
-                        // The administrator address is used as both sender and recipient.
+                        // The administrator always gets the message, and is also its sender unless
+                        // the table names another one.
                         MessageEnvelope env = new MessageEnvelope();
-                        env.Sender = (string)parm[AUPROPERTY.ADMINISTRATOREMAIL];
+                        env.Sender = GetSender(parm);
                         env.AddRecipient((string)parm[AUPROPERTY.ADMINISTRATOREMAIL]);
+                        AddAdditionalRecipients(env, parm);
                         // Placeholders must be resolved before Submit sends the message.
                         notification.ResolveTemplates(notparm);
                         notification.Submit(env);
@@ -328,5 +345,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the configured sender address without surrounding blanks, or the administrator
+        /// address when no sender is configured.
+        /// </summary>
+        private string GetSender(Hashtable parm)
+        {
+            string sender = (string)parm[AUNOTIFYPROPERTY.SENDEREMAIL];
+            if (sender == null || sender.Trim().Length == 0)
+                return (string)parm[AUPROPERTY.ADMINISTRATOREMAIL];
+
+            return sender.Trim();
+        }
+
+        /// <summary>
+        /// Adds the further recipients to an envelope that already holds the administrator. Each
+        /// address is tried on its own, so one that is refused costs neither the administrator nor
+        /// the other recipients their message.
+        /// </summary>
+        private void AddAdditionalRecipients(MessageEnvelope env, Hashtable parm)
+        {
+            foreach (string address in ParseAdditionalRecipients(parm))
+            {
+                try
+                {
+                    env.AddRecipient(address);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Skipping additional recipient " + address + ": " + ex.Message, CATEGORY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the recipient list into single addresses in their given order. Empty entries,
+        /// repeated addresses and the administrator address are left out; case is ignored when
+        /// addresses are compared.
+        /// </summary>
+        private List<string> ParseAdditionalRecipients(Hashtable parm)
+        {
+            List<string> recipients = new List<string>();
+
+            string list = (string)parm[AUNOTIFYPROPERTY.ADDITIONALRECIPIENTS];
+            if (string.IsNullOrEmpty(list)) return recipients;
+
+            string administrator = (string)parm[AUPROPERTY.ADMINISTRATOREMAIL];
+            foreach (string entry in list.Split(new char[] { ';', ',' }))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0) continue;
+
+                // The administrator is already on the envelope.
+                if (string.Equals(address, administrator, StringComparison.OrdinalIgnoreCase)) continue;
+
+                bool known = recipients.Exists(delegate(string r)
+                {
+                    return string.Equals(r, address, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known)
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
     }
 }
